A design-time hierarchy node can only name its direct parent and hand out its direct children. Code that needs the way from the root to a node, its depth, whether one node lies below another, where two nodes meet, its neighbours, or everything already fetched beneath it has to walk the tree itself. The node should answer these questions. Neighbour and subtree answers must cover only child lists already fetched, and parent ids that loop must raise a program error rather than hang. A node found in its parent's stored list should lead back to that same parent object.

The node already holds everything needed to describe its place in the tree: a parentId, a lazily resolved parent, a children list and the owning hierarchy. What it offers, though, is one step at a time. getParent gives the next node up, the children list gives the next level down, and any question spanning more than one step is left to whoever holds the node.

That is awkward because the walk has details that are easy to get wrong. hasParent is true only for a negative parentId, so a parentId of 0 marks a top node. getParent can still return null when hierarchy.getNode finds nothing. A null children field means that nothing is loaded, not that the node is childless. I want these rules applied in one place, next to the fields they describe.

For the upward questions I use a single private step, climb. It returns null for a node without a parent, otherwise it records the parentId it is about to follow and calls getParent. getPathFromRoot collects nodes through climb and reverses the list, getRoot takes the first entry, and getDepth is the size minus one. The ancestor check and the lowest common node use the same step, so the rules cannot drift apart.

The recorded ids deal with damaged data. If node -4 names -5 as its parent and -5 names -4, a plain loop over getParent never ends. With climb, starting at -4 follows -5, then -4, then meets -5 again and throws a BicsProgrammErrorException ending in the id -5. I prefer that to quietly cutting the path short, because a looping chain has no root and any list I returned would be invented. I record parentId rather than node objects, since I do not want to depend on how the base class compares members.

A parent that cannot be resolved is a different case. getParent leaves its field null then and tries again on the next call, which I respect: the path simply starts at the highest node that could be resolved, and the depth is counted from there. Throwing would make the new queries stricter than getParent itself.

For isAncestorOf I compare the parentId of each node on the way up with this node's id, instead of comparing node objects. Take node -1 with parentId 0, node -2 with parentId -1 and member 5 with parentId -2. Today a caller holding 5 gets only -2 from getParent and has to continue alone. With the new methods the path of 5 is -1, -2, 5, its depth is 2, and -1.isAncestorOf(5) is true because -2 carries parentId -1. A node is not its own ancestor, and null or a node from another hierarchy object gives false.

The common node needs one decision. If I add member 6 with parentId -1, then 5 and 6 meet at -1. For 5 and -2 the useful answer is -2 itself, since it already contains 5, so getLowestCommonNode may return one of its two inputs, and its comment says so. When the nodes share nothing, or belong to different hierarchy objects, the result is null.

Identity deserves care here. The same value can probably sit under more than one parent in a hierarchy, so an equal id alone does not prove an equal place. isSamePosition therefore accepts the same object, or the same hierarchy together with an equal parentId and an equal id. It is used both for the common node and for finding a node within its parent's list.

Going sideways and down, I deliberately read only lists that are already stored. Fetching takes a drill level, and choosing one on the caller's behalf could trigger expensive reads. isChildListLoaded tells a caller whether there is anything to read, so a null neighbour can be told apart from a list that was never fetched. It also demands a negative id, because the existing comment on expansion limits children to such nodes. Finding a neighbour may still resolve the parent through getParent, but it never loads that parent's list.

getLoadedDescendants lists each member before the members below it, in stored order. The lists may hold characteristic members that are not nodes, so I add every member to the result but descend only into ProviderDtNode instances. Here I track just the ids that are currently open and release each one on the way back, so a node reached through two separate branches is listed twice instead of being mistaken for a loop. A list that leads back to an open node raises the same program error.

There is one gap in the present lines that matters for this. setChildren stores the list and resets the count, but the nodes in the list learn nothing about it. If -1 stores a list containing -2, a first getParent on -2 still goes to hierarchy.getNode(-1), and the object that comes back is not guaranteed to be the one holding the list. The neighbour query would then look in a node without a list and find nothing.

So setChildren now links the nodes it receives, but only where the link agrees with what the child itself says: its parent field is still null, it has a parent, its parentId equals this node's id, and it belongs to the same hierarchy object. In the example -2.getParent() then returns the very node -1 that received the list, without a lookup. A child whose parentId points elsewhere is left alone, and an already resolved parent is never replaced. A list filled only after being stored would miss the link, in which case getParent resolves the parent as it does now.

ProviderDtHierarchy calls setChildren with lists and also with null, so the null case has to keep working: the field becomes null, the count goes back to -1 and no linking is attempted. Nodes linked earlier keep their parent, which is right, since dropping a list does not move anything in the tree. ProviderDtCharacteristic creates nodes through the constructor, whose signature I leave as it is. I also leave the interface alone and put the queries on the class, because other implementers of the interface would otherwise have to follow.

A test should build the small tree above and pin the path order, the depths 0, 1 and 2, both directions of the ancestor check and the common node for 5 with 6 and for 5 with -2. It should check that the first and last members of a list have no neighbour beyond the end, that an unloaded list yields no descendants and no request for children, and that a looping chain throws. Last, it should store a list and confirm that a matching child returns the same parent object, while a child with a different parentId does not.

@@ -3,9 +3,14 @@
  * children through the owning ProviderDtHierarchy. The constructor looks up node type and level by
  * id right away. Parent and children are fetched lazily on first request and then kept in fields.
  * The child count uses -1 as an "unknown" marker, so setChildren and the count and list getters
- * work together: a list stored from outside wins, and otherwise the hierarchy is asked once. Most
- * remaining members forward straight to ProviderDtCharacteristicMember or route interface calls to
- * the public getters.
+ * work together: a list stored from outside wins, and otherwise the hierarchy is asked once.
+ *
+ * The node also answers questions about its position in the tree. Upward queries (path, root,
+ * depth, ancestor checks, lowest common node) follow the parent ids and may resolve parents through
+ * the hierarchy. Neighbours and descendants are read only from child lists that are already stored.
+ *
+ * Most remaining members forward straight to ProviderDtCharacteristicMember or route interface
+ * calls to the public getters.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.hierarchy {
 
@@ -18,7 +23,7 @@
 [Implements(new string[] { "dramevel.ip.bi.bics.dataaccess.provider.designtime.hierarchy.IProviderDtNode" })]
 public class ProviderDtNode : ProviderDtCharacteristicMember, global::dramevel.ip.bi.bics.dataaccess.provider.designtime.hierarchy.IProviderDtNode, global::dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtCharacteristicMember, global::dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtInfoObjectMember, global::dramevel.ip.bi.@base.application.@base.IObject {
 	// Child members once loaded. This stays null until setChildren stores a list, and null here
-	// means "not loaded" rather than "no children".
+	// means "not loaded" rather than "no children". isChildListLoaded tells callers the difference.
 	internal java.util.List children;
 
 	internal dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.hierarchy.ProviderDtHierarchy hierarchy;
@@ -31,8 +36,9 @@
 	// that the next read recomputes it.
 	internal int numberOfChildren;
 
-	// Parent node, resolved from parentId on the first getParent call that passes the hasParent
-	// check; null until then.
+	// Parent node. Set when the parent stores a child list that contains this node, or otherwise
+	// resolved from parentId on the first getParent call that passes the hasParent check; null until
+	// then.
 	internal dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.hierarchy.ProviderDtNode parent;
 
 	// Id that getParent passes to hierarchy.getNode.
@@ -65,8 +71,8 @@
     return this.nodeType;
   }
 
-  // Reports true only for a negative parentId, and getParent uses this result to decide whether to
-  // ask the hierarchy.
+  // Reports true only for a negative parentId. getParent uses this result to decide whether to ask
+  // the hierarchy, and the upward queries use it to recognise the top of the tree.
   public virtual bool hasParent()
   {
     if (this.parentId < 0)
@@ -84,15 +90,82 @@
     return this.parent;
   }
 
+  // Lists the nodes from the root down to and including this node. If a parent cannot be resolved,
+  // the list starts at the highest node that could be.
+  public virtual global::java.util.List getPathFromRoot()
+  {
+    global::java.util.List path = new global::java.util.ArrayList();
+    global::java.util.Set followedIds = new global::java.util.HashSet();
+    for (ProviderDtNode node = this; node != null; node = node.climb(followedIds))
+      path.add(node);
+    global::java.util.Collections.reverse(path);
+    return path;
+  }
+
+  // Returns this node itself when it has no parent.
+  public virtual ProviderDtNode getRoot()
+  {
+    return (ProviderDtNode) this.getPathFromRoot().get(0);
+  }
+
+  // Compares parent ids rather than node objects, so the answer does not depend on which instance
+  // the hierarchy hands out. A node is not its own ancestor.
+  public virtual bool isAncestorOf(ProviderDtNode node)
+  {
+    if (node == null || node.hierarchy != this.hierarchy)
+      return false;
+    global::java.util.Set followedIds = new global::java.util.HashSet();
+    for (ProviderDtNode current = node; current != null; current = current.climb(followedIds))
+    {
+      if (current.hasParent() && current.parentId == ((ProviderDtCharacteristicMember) this).getId())
+        return true;
+    }
+    return false;
+  }
+
+  public virtual bool isDescendantOf(ProviderDtNode node)
+  {
+    return node != null && node.isAncestorOf(this);
+  }
+
+  // Returns the lowest node whose subtree contains both nodes. That is one of the two nodes itself
+  // when it lies above the other, and null when they have no node in common.
+  public virtual ProviderDtNode getLowestCommonNode(ProviderDtNode node)
+  {
+    if (node == null || node.hierarchy != this.hierarchy)
+      return null;
+    global::java.util.Set followedIds = new global::java.util.HashSet();
+    for (ProviderDtNode current = this; current != null; current = current.climb(followedIds))
+    {
+      if (current.isSamePosition(node) || current.isAncestorOf(node))
+        return current;
+    }
+    return null;
+  }
+
   public virtual ProviderDtLevel getLevel()
   {
     return this.level;
+  }
+
+  // Number of steps from the root, 0 for the root itself. This is counted along the parents and is
+  // independent of the level object above.
+  public virtual int getDepth()
+  {
+    return this.getPathFromRoot().size() - 1;
   }
 
   [LineNumberTable((ushort) 57), MethodImpl(MethodImplOptions.NoInlining)]
   public override global::dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType getType()
   {
     return global::dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType.HIERARCHY_NODE;
+  }
+
+  // Tells whether neighbour and descendant queries can read this node's child list. An empty list
+  // counts as loaded. Only nodes with a negative id are expanded, as in getChildren.
+  public virtual bool isChildListLoaded()
+  {
+    return this.children != null && ((ProviderDtCharacteristicMember) this).getId() < 0;
   }
 
   // Prefers the size of an already loaded list and refreshes the cached count from it. Without a
@@ -118,6 +191,8 @@
     // Storing a new list invalidates the count, so the next read takes it from this list.
     this.children = children;
     this.numberOfChildren = -1;
+    if (children != null)
+      this.linkChildren(children);
   }
 
   // Only nodes with a negative id are expanded. Any other id yields an empty list without touching
@@ -140,11 +215,110 @@
     return this.children;
   }
 
+  // Lists all members below this node that are already loaded, each one before the members below
+  // it. Never asks the hierarchy.
+  public virtual global::java.util.List getLoadedDescendants()
+  {
+    global::java.util.List result = new global::java.util.ArrayList();
+    this.collectLoadedDescendants(result, new global::java.util.HashSet());
+    return result;
+  }
+
+  // openIds holds only the nodes between the starting node and this one, so a node that is listed in
+  // two separate branches is not mistaken for a loop.
+  private void collectLoadedDescendants(global::java.util.List result, global::java.util.Set openIds)
+  {
+    if (!this.isChildListLoaded())
+      return;
+    int id = ((ProviderDtCharacteristicMember) this).getId();
+    if (!openIds.add(global::java.lang.Integer.valueOf(id)))
+      throw createLoopError(id);
+    for (int i = 0; i < this.children.size(); i++)
+    {
+      object member = this.children.get(i);
+      result.add(member);
+      ProviderDtNode node = member as ProviderDtNode;
+      if (node != null)
+        node.collectLoadedDescendants(result, openIds);
+    }
+    openIds.remove(global::java.lang.Integer.valueOf(id));
+  }
+
+  // Both neighbour getters return null at the end of the list, for a node without a parent, and
+  // while the parent's child list is not loaded.
+  public virtual global::dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtCharacteristicMember getNextSibling()
+  {
+    return this.getLoadedSibling(1);
+  }
+
+  public virtual global::dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtCharacteristicMember getPreviousSibling()
+  {
+    return this.getLoadedSibling(-1);
+  }
+
+  private global::dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtCharacteristicMember getLoadedSibling(int offset)
+  {
+    ProviderDtNode parentNode = this.getParent();
+    if (parentNode == null || !parentNode.isChildListLoaded())
+      return null;
+    global::java.util.List siblings = parentNode.children;
+    for (int i = 0; i < siblings.size(); i++)
+    {
+      ProviderDtNode candidate = siblings.get(i) as ProviderDtNode;
+      if (candidate == null || !this.isSamePosition(candidate))
+        continue;
+      int target = i + offset;
+      if (target < 0 || target >= siblings.size())
+        return null;
+      return (global::dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtCharacteristicMember) siblings.get(target);
+    }
+    return null;
+  }
+
   [LineNumberTable((ushort) 123), MethodImpl(MethodImplOptions.NoInlining)]
   protected internal override global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation simplifyPresentation(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation)
   {
     // nodeType cannot be null here, because the constructor throws when its lookup fails.
     return this.nodeType.simplifyPresentation(presentation);
+  }
+
+  // Takes one step up for the upward queries and returns null at the top. followedIds collects the
+  // parent ids of one walk; meeting an id twice means that the chain loops and has no root.
+  private ProviderDtNode climb(global::java.util.Set followedIds)
+  {
+    if (!this.hasParent())
+      return null;
+    if (!followedIds.add(global::java.lang.Integer.valueOf(this.parentId)))
+      throw createLoopError(this.parentId);
+    return this.getParent();
+  }
+
+  // The id alone is not enough, because the same member may occur below several parents.
+  private bool isSamePosition(ProviderDtNode node)
+  {
+    if (node == this)
+      return true;
+    return node.hierarchy == this.hierarchy && node.parentId == this.parentId
+      && ((ProviderDtCharacteristicMember) node).getId() == ((ProviderDtCharacteristicMember) this).getId();
+  }
+
+  // Lets the nodes of a stored list lead back to this object. Only nodes that name this node as
+  // their parent are linked, and a parent that is already resolved is kept.
+  private void linkChildren(global::java.util.List members)
+  {
+    for (int i = 0; i < members.size(); i++)
+    {
+      ProviderDtNode child = members.get(i) as ProviderDtNode;
+      if (child != null && child.parent == null && child.hierarchy == this.hierarchy
+        && child.hasParent() && child.parentId == ((ProviderDtCharacteristicMember) this).getId())
+        child.parent = this;
+    }
+  }
+
+  private static global::System.Exception createLoopError(int nodeId)
+  {
+    global::dramevel.ip.bi.bics.exceptions.BicsProgrammErrorException.fly();
+    return global::java.lang.Throwable.__unmap((global::System.Exception) new global::dramevel.ip.bi.bics.exceptions.BicsProgrammErrorException(new global::java.lang.StringBuilder("Hierarchy loops at node id: ").append(nodeId).ToString()));
   }
 
   // This and the following overrides only forward to the base class.
